The research graph always draws every unlocked research with all of its lines. Once much of the tree is open, it is hard to follow what one particular research depends on, because unrelated branches fill the same grid. Let the code that owns the graph choose a single research and get only that research and everything it depends on, directly or indirectly, as far as those are unlocked. Cells must stay where they are and the grid must keep its size, so the view does not jump. With nothing chosen, the graph must come out exactly as it does today.

RecreateGraph sizes the grid with CreateEmptyNodes(unlockedResearch) and then walks that same unlockedResearch set. The only thing that keeps an entry out of its cell is a missing Position. Everything else is written into Nodes, and the header comment adds that a line is routed from each prerequisite into it. So there is no way to ask for a narrower picture: a caller gets the whole unlocked tree, and since the only settable piece of the output, Nodes, has a protected setter, it would have to wipe cells by hand to isolate one branch.

Wiping cells outside the builder would be a poor answer. A research can be blanked by its position, but the lines belong to cells that several routes may share, and the finished node probably does not say which route put a line there. The selection has to happen before anything is placed and connected, which means inside the loop in RecreateGraph. If a research is skipped there, neither its entry nor its incoming lines are ever produced.

I am adding a Focus property under the settings heading, null by default, which RecreateGraph reads. A parameter on RecreateGraph would also work, but the research window already calls graphBuilder.RecreateGraph() with no argument, and a refresh after progress should keep the current choice without every call site passing it along again. The cost is that setting the property does nothing until the next RecreateGraph call, so its summary says so.

The chain itself comes from a small helper, CollectWithPrereqs, which starts at one research and follows Prereqs through a stack. A set records what has been reached, and a research's prerequisites are pushed only when it enters the set for the first time, so a prerequisite shared by two branches is expanded once. I considered running the existing lock check on the focused research alone and using whatever it marks as unlocked. IterateResearchLock is written to answer a different question, though, and tying the drawing to which entries it happens to visit would be fragile for a locked focus. I prefer to leave lock evaluation alone and filter afterwards.

The grid is still built from the full unlocked set. Shrinking it to the chain would save empty cells, but the window passes graphBuilder.Nodes to both graph.Initialize and graph.RefreshNodes, and a refresh probably copes best with an array whose dimensions have not changed just because a focus was set. Keeping the full size also leaves the comment above CreateEmptyNodes true: the drawn entries are a subset of the unlocked ones, so their positioned prerequisites still lie inside the grid.

Take four unlocked researches: A at (0,0), B at (2,0) needing A, C at (2,1) needing A, and D at (3,1) needing C. Today the loop fills cells (0,0), (2,0), (2,1) and (3,1) in a 4 by 2 grid. With Focus set to B, the chain is B and A, so only (0,0) and (2,0) receive a research, and the cells of C and D keep the empty nodes they were created with. The grid is still 4 by 2. With Focus set to D, the chain is D, C and A, and B is the one left out.

A focus that is locked needs a defined result. The loop only visits unlockedResearch, so the locked research itself is never drawn, while any prerequisite in its chain that is unlocked still is. That seems the useful reading: it shows how far the player has come towards it without revealing the locked entry. With a null focus, drawnResearch is the unlockedResearch set itself, so the membership check always passes and the same entries are visited in the same order as now.

Tests should pin down the default first: a builder without a focus fills every positioned unlocked cell. Then, for the example above, focusing on B must leave C and D out while both array dimensions stay at 4 and 2, and resetting Focus to null and rebuilding must bring them back. A prerequisite two steps away, like A from D, deserves its own check, as does a locked focus with an unlocked prerequisite.

@@ -4,6 +4,8 @@
  * the unlocked entries' positions, puts each research into its cell and routes a line from each
  * prerequisite into it. Unlock state comes from the research types and completion state from
  * ResearchManager.Instance. Nodes reflects both as they were at the last RecreateGraph call.
+ * When Focus is set, only that research and its direct and indirect prerequisites are placed and
+ * connected. The grid keeps the size it has without a focus.
  */
 using Infrastructure;
 
@@ -16,6 +18,12 @@
     {
         // -------------------- settings
         public ResearchGraphNode[,] Nodes { get; protected set; }
+        /// <summary>
+        /// When set, RecreateGraph draws only this research and its direct and indirect
+        /// prerequisites, as far as they are unlocked. Null, the default, draws every unlocked
+        /// research. A new value takes effect at the next RecreateGraph call.
+        /// </summary>
+        public ResearchType Focus { get; set; }
 
         // -------------------- data
         private HashSet<ResearchType> unlockedResearch = new HashSet<ResearchType>();
@@ -44,9 +52,17 @@
             // prerequisite cells reached while routing lines lie inside this grid.
             CreateEmptyNodes(unlockedResearch);
 
+            // The grid above is sized without regard to Focus, so cells don't move when it changes.
+            var drawnResearch = Focus == null ? unlockedResearch : CollectWithPrereqs(Focus);
             foreach (var research in unlockedResearch)
             {
                 if (research.Position == null)
+                {
+                    continue;
+                }
+
+                //is this research outside of the focused chain?
+                if (drawnResearch.Contains(research) == false)
                 {
                     continue;
                 }
@@ -131,6 +147,32 @@
                     Nodes[x, y] = new ResearchGraphNode();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the given research together with its direct and indirect prerequisites, locked
+        /// ones included.
+        /// </summary>
+        private HashSet<ResearchType> CollectWithPrereqs(ResearchType root)
+        {
+            var collected = new HashSet<ResearchType>();
+            var pending = new Stack<ResearchType>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var research = pending.Pop();
+                // A prerequisite shared by several branches is expanded only the first time.
+                if (collected.Add(research) == false)
+                {
+                    continue;
+                }
+
+                foreach (var prereq in research.Prereqs)
+                {
+                    pending.Push(prereq);
+                }
+            }
+            return collected;
         }
 
         private void CreateIncomingConnection(ResearchType research)
